The custom table on the add-entry screen can only be shaped by column: columns can be hidden and reordered, but every row the resource's query returned is always shown. With a long result, the operator has to scroll to find a line. The add-entry model should accept a search text that narrows the table to rows containing every word typed, ignoring case, in the columns still visible, with an option to search one column only. Changing either must not query the server again. With no search text, the table must look exactly as it does today.

The custom view is derived from an unchanged master table, and the file's header comment sums up the derivation: hide columns, reorder columns, and rerun when a descriptor changes. Nothing in that derivation looks at rows. RefreshCustomDataTableView removes the hidden columns, sets the ordinals of the visible ones and finishes with CustomDataTable = CustomDataTable.Copy(), so every row that was in the master is in the result.

That is the gap. The master exists so that the view can be rebuilt without going back to the server, and narrowing by row is the same kind of rebuild. The refresh already is the one place where the view is shaped, so the row filter belongs there, as one more input beside the column descriptors.

I add two public properties, CustomRowFilter for the text and CustomRowFilterColumn for an optional column header. Properties suit this class because it implements INotifyPropertyChanged and serves as a dialog's data context, so a text box and a column picker can bind to them directly. A method taking both values would force code-behind to gather them first. No control sets them until the dialog gets one, and that is separate work.

One alternative is DataView.RowFilter, which the platform offers for this. I decide against it for two reasons. It takes an expression, so typed text would need its wildcards, brackets and quotes escaped, and numeric and date columns would need converting inside the expression. It also hangs the filter on a view object, while this code hands out a fresh DataTable on each refresh, so the expression would have to be reapplied every time. Matching in plain code is longer but has no expression syntax to trip over.

Another alternative is removing non-matching rows from CustomDataTable in place, the way hidden columns are removed. That table is probably already bound to a grid at that point, and each removal would raise its own change event. The last step of the refresh already produces a new instance, so I let that step do the filtering: ApplyCustomRowFilter returns source.Copy() when there are no words, and otherwise clones the structure and imports the matching rows. The result is a new instance either way.

The order of the steps matters. The filter runs after hidden columns are gone, so it searches only what the operator can see. A row that stays because of a value in a hidden column would look like a mistake. The consequence is that hiding or showing a column can change which rows match, and that works without further wiring because ItemDescription_PropertyChanged already calls the whole refresh. I note this beside the handler and beside the column removal, since someone tidying the refresh could otherwise swap the steps without noticing.

Take two rows with the columns Code, Customer and Due: A-100, Miller, 12 March 2015 and A-101, Smith, 1 April 2015. Today both rows always appear. With CustomRowFilter set to "mill a-1", the words are "mill" and "a-1". The first row has "mill" in Customer and "a-1" in Code, so it stays. The second has "a-1" but not "mill", so it drops out. If Customer is then hidden, "mill" is found nowhere and the table is empty until the text changes or the column returns.

With the same two rows and the text "100", all visible columns are searched and A-100 matches through Code. If CustomRowFilterColumn is "Customer", only Miller and Smith are looked at and neither row matches. If that header is not in the current view, because the column is hidden or the next resource returns other columns, the search falls back to every visible column. I prefer that to an empty table, which would give no hint that the cause is a leftover column choice.

The text is stored exactly as it is set. Trimming it in the setter is tempting, but a box that updates on each keystroke can read the property back, and the space typed between two words would vanish before the second word begins. So splitting happens only when words are needed. The setter compares the words before and after and rebuilds only when they differ, so going from "mill" to "mill " causes no rebuild and does not disturb the grid. Null becomes an empty string in both setters, because a picker with no selection is likely to pass null.

Setting the column alone rebuilds nothing while there are no words, since the result would be identical. Blank text such as three spaces gives no words after splitting with RemoveEmptyEntries, so it counts as no filter. That keeps the default path the same as now: the same Copy() call on the same table, with the same rows and column order.

Cells have to become text before they can be compared. Dates use the short date pattern of the current culture, and everything else goes through Convert.ToString with that culture, which also turns DBNull into an empty string that no ordinary word matches. Whether the grid shows dates and decimals in the same culture still has to be checked when the text box is bound, because a person will type what they see. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits text entered by a person.

The filter outlives a change of resource. LoadCustomDataTable ends by calling the refresh, so a newly loaded table is narrowed by the same text straight away. Clearing it silently would need a change notification for the bound box, otherwise the box would show a word that is no longer applied. Keeping the text in force means the box and the table agree, and setting the property to an empty string brings all rows back. The comment at that call has to mention rows as well, and so does the header comment.

If no master has been loaded yet, setting the text only stores it, because the refresh does nothing in that case, and the first load then applies it. The cost of a keystroke is a rebuild of the table plus a scan of the visible cells, the same order of work as toggling a column today. If results turn out to be very large, a short delay on the binding would be the first thing to try, and the model would not need to change.

Tests should pin down that empty and blank text give the same rows and column order as no filter, that every word must be found though not all in one column, that case is ignored, and that hidden columns are not searched. They should also cover the single-column restriction and its fallback for a missing header, a null value in a cell, a date found through its short form under a fixed culture, and that the master keeps all its rows so clearing the text restores the full view.

@@ -3,9 +3,10 @@
  * the app engine client, blocking on each call's result. LoadCustomDataTable fills
  * BaseCustomDataTable as an unchanged master and builds a matching list of column descriptors kept
  * in BaseModel.CManager. RefreshCustomDataTableView then derives CustomDataTable from that master
- * by hiding and reordering columns. Descriptor PropertyChanged events, wired by InitializeHandlers
- * or when the list is replaced, rerun that refresh, so a column setting change rebuilds the view
- * without querying again.
+ * by hiding and reordering columns and by keeping only the rows that match CustomRowFilter.
+ * Descriptor PropertyChanged events, wired by InitializeHandlers or when the list is replaced,
+ * rerun that refresh, and so do the row filter properties, so changing a column setting or the
+ * filter rebuilds the view without querying again.
  */
 using NLog;
 using CylaLia.PDC.Data.Model.ColumnManager;
@@ -20,6 +21,44 @@
 {
     public partial class AddEntryModel : INotifyPropertyChanged
     {
+        private string customRowFilter = string.Empty;
+        private string customRowFilterColumn = string.Empty;
+
+        // Narrows CustomDataTable to the rows that contain every word of this text, ignoring case.
+        // Empty or blank text shows all rows. The filter stays in force when another resource is
+        // loaded.
+        public string CustomRowFilter
+        {
+            get { return customRowFilter; }
+            set
+            {
+                // The text is kept as typed, spaces included, so that a bound text box reads back
+                // what was entered. Only a change in the words themselves rebuilds the view.
+                string[] previousWords = GetCustomRowFilterWords();
+                customRowFilter = value ?? string.Empty;
+                if (!GetCustomRowFilterWords().SequenceEqual(previousWords))
+                    RefreshCustomDataTableView();
+            }
+        }
+
+        // Header of the only column that CustomRowFilter searches. When it is empty, or names a
+        // column that is not in the current view, every visible column is searched.
+        public string CustomRowFilterColumn
+        {
+            get { return customRowFilterColumn; }
+            set
+            {
+                string column = value ?? string.Empty;
+                if (column == customRowFilterColumn)
+                    return;
+
+                customRowFilterColumn = column;
+                // Without words to look for, the choice of column makes no difference to the view.
+                if (GetCustomRowFilterWords().Length > 0)
+                    RefreshCustomDataTableView();
+            }
+        }
+
         private void LoadCustomDataTable(string Query)
         {
             if (SelectedResource == null || string.IsNullOrEmpty(SelectedResource.RscCode))
@@ -86,7 +125,8 @@
                     item.PropertyChanged += ItemDescription_PropertyChanged;
                 }
             }
-            // Replaces the unfiltered table assigned above with the filtered and ordered view.
+            // Replaces the unfiltered table assigned above with the view that has the hidden columns
+            // removed, the visible ones ordered and the current row filter applied.
             RefreshCustomDataTableView();
         }
 
@@ -102,6 +142,8 @@
             }
         }
 
+        // Hiding or showing a column also changes what the row filter searches, so the rows are
+        // matched again together with the columns.
         private void ItemDescription_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RefreshCustomDataTableView();
@@ -122,6 +164,8 @@
                     if (BaseCustomDataTable.Columns.Contains(item.HeaderText))
                         columnsToRemove.Add(BaseCustomDataTable.Columns[item.HeaderText]);
                 }
+                // Hidden columns go before the rows are filtered, so a row is never kept because of
+                // a value that the user cannot see.
                 foreach (var item in columnsToRemove)
                 {
                     CustomDataTable.Columns.Remove(item.ColumnName);
@@ -134,10 +178,64 @@
                 {
                     CustomDataTable.Columns[visibilityList[i].HeaderText].SetOrdinal(i);
                 }
-                // Ends on another copy, so CustomDataTable holds a new instance rather than the
-                // one edited in place.
-                CustomDataTable = CustomDataTable.Copy();
-            }
+                // Ends on another table, filtered or not, so CustomDataTable holds a new instance
+                // rather than the one edited in place.
+                CustomDataTable = ApplyCustomRowFilter(CustomDataTable);
+            }
+        }
+
+        private string[] GetCustomRowFilterWords()
+        {
+            // A null separator splits at any white space, so blank text gives no words.
+            return customRowFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns a new table with the same columns and only the rows that contain every word. The
+        // words may be found in different columns of the row.
+        private DataTable ApplyCustomRowFilter(DataTable source)
+        {
+            string[] words = GetCustomRowFilterWords();
+            if (words.Length == 0)
+                return source.Copy();
+
+            var columns = GetCustomRowFilterColumns(source);
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (words.All(word => CustomRowContains(row, columns, word)))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private System.Collections.Generic.List<DataColumn> GetCustomRowFilterColumns(DataTable source)
+        {
+            // The chosen column can be hidden, or missing from the current resource's query. All
+            // remaining columns are searched then, rather than showing an empty table.
+            if (customRowFilterColumn.Length > 0 && source.Columns.Contains(customRowFilterColumn))
+                return new System.Collections.Generic.List<DataColumn>() { source.Columns[customRowFilterColumn] };
+
+            return source.Columns.Cast<DataColumn>().ToList();
+        }
+
+        private static bool CustomRowContains(DataRow row, System.Collections.Generic.List<DataColumn> columns, string word)
+        {
+            foreach (var column in columns)
+            {
+                if (GetCustomCellText(row[column]).IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetCustomCellText(object value)
+        {
+            // Dates are searched in the short form of the current culture, without a time part.
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString("d", CultureInfo.CurrentCulture);
+
+            // DBNull converts to an empty string.
+            return System.Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         public void LoadResourceHistoryList()
